Starting the program and the launcher costs more operating-system work than it needs to. Setting the executables' permission starts a separate chmod process for each executable and waits for each in turn. Registering the .io association writes both registry keys again every time, even when they already hold exactly the right values. Both should do only the work that is needed, so that a start on a machine that is already set up is as light as possible. The end state must stay the same: both executables are executable, and .io files open with the current program.

Two methods here do small but comparatively expensive jobs with the operating system. GameWorld calls both changePermissionOfExecutable and registerFileAssosiation, and Launcher_Page1 calls the first of them as well, so they most likely sit on the path a user waits through at start. Neither is a tight loop. Their cost is in process creation and registry writes, which weigh far more than any managed code around them, so that is where I look for savings.

In changePermissionOfExecutable the loop goes over the program's and the launcher's executable, and for each one that exists it starts chmod and blocks in WaitForExit. With both files present that is two process creations and two waits, one after the other. The actual permission change is a tiny operation, so nearly all the time goes on starting and ending the tool. chmod takes any number of files after the mode, which means the second process buys nothing.

In registerFileAssosiation, on the Windows player, both keys are opened with CreateSubKey and given their default value with SetValue on every call. After the first run the values are normally the very ones being written. Each repeat still needs write access and still hands the registry a modification to store, although nothing has changed. It is the normal case that pays, and the rare case, a first run or a moved installation, is the only one that needs the write.

For the permission I keep the loop and its File.Exists test, but let it gather quoted paths, and then start chmod once if there is anything to pass. I keep the wait. Launcher_Page1 also calls Launch, and Launcher_Page2 does so too around an update, so a caller may well rely on the file being executable when the method returns. Dropping WaitForExit would look faster still but would open a race between chmod and the start of the program. Running the two processes side by side would keep the wait, yet it would still create one more process than necessary.

Take an application folder of /opt/studio/ holding Studio.exe and Launcher.exe, with those as the configured names. The present lines run chmod with +x "/opt/studio/Studio.exe", wait, then run it with +x "/opt/studio/Launcher.exe" and wait again. The new lines run it once with +x "/opt/studio/Studio.exe" "/opt/studio/Launcher.exe". If only Studio.exe exists, the single call carries just that path, exactly as today. If neither exists, no process starts, which is also what happens now.

For the registry I read first and write only on a difference. The alternative would be to remember somewhere that registration has been done, but such a marker goes stale as soon as the folder moves or another program claims the extension, and then the association would silently stay wrong. The registry itself is the only reliable record, and a read through OpenSubKey needs no write access. Each key is checked on its own, so one wrong value does not cause the other to be rewritten.

The comparison has to be strict for the end state to match what an unconditional write leaves behind. OpenSubKey returns null for a missing key, and that counts as different. A missing or non-string default value becomes null through the cast and also differs. GetValue expands environment variables in an expandable string, so such a value could read as equal while being stored in another form; I therefore also require the kind to be String, which is what SetValue stores for this text. The kind is only asked for once the text has matched, because GetValueKind throws when the value is absent.

With the program in C:\Studio\Studio.exe, the command key should hold "C:\Studio\Studio.exe" "%1". If it already does, the present lines write it again, while the new ones read it and stop. If the installation has moved there from D:\Studio, the stored text still names the old folder, the comparison fails, and CreateSubKey and SetValue run just as they do today. A first run finds no key at all and takes that same path.

Both public methods keep their names, their lack of parameters and their void return, so the callers need no change. The platform test at the top of the registration also stays. I put the process object in a using block while I am there, since the method is finished with it as soon as the wait ends. The two summaries gain a line each, because the single process and the read before the write are worth knowing for whoever touches this next.

A test for the permission should cover both files present, one present and none, and a folder with a space in its name, since two quoted paths now share one argument string. For the registry, the cases to pin down are a missing key, a matching value, a different path and a matching text stored as an expandable string. Only the matching plain string should leave the key unwritten; in all the others the key must end up with the expected plain string.

@@ -73,29 +73,63 @@
 
 	/// <summary>
 	/// Makes the program's and the launcher's executables executable (after an update on macOS and Linux).
+	/// One chmod process does both; it has ended when this returns.
 	/// </summary>
 	public static void changePermissionOfExecutable()
 	{
+		string paths = "";
 		foreach (string executable in new string[] { ExecutableName, LauncherExecutableName })
 		{
 			string path = Path.Combine(AppFolderPath, executable);
 			if (File.Exists(path))
-				Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+				paths += " \"" + path + "\"";
+		}
+
+		if (paths != "")
+		{
+			using (Process chmod = Process.Start("chmod", "+x" + paths))
+				chmod.WaitForExit();
 		}
 	}
 
 	/// <summary>
-	/// Opens .io files with the program, for the current user.
+	/// Opens .io files with the program, for the current user. What is already registered is only
+	/// read, so that an ordinary start writes nothing to the registry.
 	/// </summary>
 	public static void registerFileAssosiation()
 	{
 		if (Application.platform != RuntimePlatform.WindowsPlayer)
 			return;
 
-		using (Microsoft.Win32.RegistryKey extension = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\.io"))
-			extension.SetValue("", "Studio.io");
-		using (Microsoft.Win32.RegistryKey command = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\Studio.io\shell\open\command"))
-			command.SetValue("", "\"" + Path.Combine(AppFolderPath, ExecutableName) + "\" \"%1\"");
+		setDefaultValue(@"Software\Classes\.io", "Studio.io");
+		setDefaultValue(@"Software\Classes\Studio.io\shell\open\command",
+			"\"" + Path.Combine(AppFolderPath, ExecutableName) + "\" \"%1\"");
+	}
+
+	/// <summary>
+	/// Gives a key of the current user its default value, unless the key already holds it.
+	/// </summary>
+	static void setDefaultValue(string keyName, string value)
+	{
+		if (hasDefaultValue(keyName, value))
+			return;
+
+		using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName))
+			key.SetValue("", value);
+	}
+
+	/// <summary>
+	/// Whether a key of the current user exists and its default value is this plain string.
+	/// </summary>
+	static bool hasDefaultValue(string keyName, string value)
+	{
+		using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName))
+		{
+			// GetValue expands an expandable string, so the same text can be stored as another kind.
+			return key != null
+				&& (key.GetValue("") as string) == value
+				&& key.GetValueKind("") == Microsoft.Win32.RegistryValueKind.String;
+		}
 	}
 
 	/// <summary>
